If the device clock is moved back after an ad has been played, the saved play time lies in the future. The ad limiter cannot cope with that. Such an entry never counts as old enough, so ads stay blocked until the clock catches up, and that can take days. The wait time shown to the player grows by the same amount. Play times dated in the future should instead count as plays made just now. The list must stay in time order so the checks keep working. Hosts should be able to switch this handling off.

The limiter keeps a list of local play times. ManageList walks it from the end and removes any entry whose age, in seconds from Ticks, is at least MAX_TIMESTAMP_DURATION. CanPlayAds runs ManageList first. It then allows a play only when fewer than MAX_LISTED_ITEMS entries remain and the newest one, at the last index, is at least MIN_DELAY_BETWEEN_AD seconds old. Every age is computed as now minus the stored time, and nothing anywhere handles a negative result.

A negative age is exactly what a future timestamp produces. Suppose a play was recorded and the device clock was then set back two days. The stored entry is now 172800 s ahead. ManageList compares -172800 against 86400 and keeps the entry. CanPlayAds compares -172800 against 900 and returns false. GetShortestDelaiString computes diffSec as 900 - (-172800) = 173700 and reports about 48 h 15 min. The player is locked out for two days and fifteen minutes over a single play. That is far stricter than the limits the popup describes with these same constants.

I want a future entry to behave like a play made right now. It keeps its slot in the count and it starts the fifteen-minute gap. After that it ages normally and expires 24 h later. With that rule the example gives a clamped entry at now. CanPlayAds returns false because 0 < 900, GetShortestDelaiString returns 900 s, and the entry drops out a day later.

The code suggests two other approaches, and I reject both. Taking the absolute age would treat the -172800 entry as older than 86400 and delete it. So would simply dropping future entries. Deleting is bad because a player could then move the clock forward, play, and move it back to erase plays from the count. Clamping keeps the count intact. Switching to DateTime.UtcNow would remove the daylight-saving wobble, but it changes the meaning of values already stored under the storage key, so I leave the stored format alone.

The clamping belongs in ManageList, because CanPlayAds, GetShortestDelaiString and Load already run it. I capture DateTime.Now once as now and derive dateTimeNowInSeconds from it, so the comparison and the value written back are the same instant. Inside the loop, after the timestamp's seconds are computed, a timestamp greater than dateTimeNowInSeconds is replaced with now when the new public clampFutureTimestamps field is true. The loop then continues and skips the expiry test, which would be pointless for an entry that is zero seconds old. The field defaults to true, so a component created with AddComponent gets the protection without extra setup. Setting it false gives back exactly today's behaviour, because the new branch is the only new path inside the loop.

Ordering needs care. GetShortestDelaiString takes index 0 as the oldest entry, and CanPlayAds takes the last index as the newest. Take a list such as a past entry, then a future entry, then an entry added after the rollback but before ManageList ran. Clamping the middle entry to now leaves it later than the entry after it, so the last index would no longer be the newest. I set a clamped flag. After the loop, when it is set, I sort the list, which orders DateTime by ticks, and call Save once. Removals keep their immediate Save as before, so the comment about pruned entries surviving a restart stays true.

Several comments need mending. The header comment says what ManageList does, so it gains a sentence on clamping under clampFutureTimestamps and on keeping time order. The summary of GetShortestDelaiString claims index 0 is oldest because entries are appended in order. That is now also true because ManageList restores the order. The comment in Load says LoadComplete runs after expired entries are pruned, and it should also mention clamping.

Edge cases: an entry exactly at now is not greater than now, so it is left alone. With several future entries, each becomes now, and the sort leaves them together at the end. A full list of five that contains a future entry stays full after clamping. Its wait then combines the oldest entry's remaining lifetime with the full 900 s gap, instead of a delay measured in days. An empty list takes no path through the new code.

Nothing outside this class has to change. The popup reads only the constants, and those stay as they are. The integration holds the component and calls it as before. The shop test reads SaveState through the save manager, and that state keeps its shape; only the stored values can differ when an entry was in the future.

A test should store a SaveState with one entry a day or more ahead and then run Load. It should check that the saved entry is no later than the present, that CanPlayAds is false, and that the reported delay is at most 900 s. A second case should put a future entry between past ones and confirm the stored list comes back sorted. A third should turn clampFutureTimestamps off and confirm the future entry is kept unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rate-limits ad plays with a saved list of play times. AddTimestamp appends the current local
  * time and saves it. ManageList drops entries that are at least MAX_TIMESTAMP_DURATION seconds
- * old, and the other public methods run it first. CanPlayAds allows a play only when fewer than
+ * old, and the other public methods run it first. With clampFutureTimestamps set (the default),
+ * ManageList also sets entries dated after the current time (the device clock was moved back) to
+ * the current time and keeps the list in time order. CanPlayAds allows a play only when fewer than
  * MAX_LISTED_ITEMS recent entries remain and the newest is at least MIN_DELAY_BETWEEN_AD seconds
  * old. limiterState is null until Load runs, so Load must come before the other calls.
  */
@@ -23,6 +25,12 @@
 		/// </summary>
 		public const int MIN_DELAY_BETWEEN_AD = 900;
 		public const int MAX_LISTED_ITEMS = 5;
+
+		/// <summary>
+		/// When true, play times that lie in the future (the device clock was moved back) are set
+		/// to the current time, so they still count but cannot block ads until the clock catches up.
+		/// </summary>
+		public bool clampFutureTimestamps = true;
 
 
 		[Serializable]
@@ -74,8 +82,10 @@
 
 		private void ManageList() {
 
-			var dateTimeNowInSeconds = (new TimeSpan(DateTime.Now.Ticks)).TotalSeconds;
+			var now = DateTime.Now;
+			var dateTimeNowInSeconds = (new TimeSpan(now.Ticks)).TotalSeconds;
 			var n = limiterState.timestamps.Count;
+			var clamped = false;
 
 			// we ask in reverse to avoid shifting issues
 			while ( n-- > 0 ) {
@@ -84,6 +94,14 @@
 				// checked.
 				var dateTimeTimestampInSeconds = (new TimeSpan(limiterState.timestamps[n].Ticks)).TotalSeconds;
 
+				// A play time later than now means the device clock went back. Pull it back to now
+				// so it still counts but cannot block ads for longer than a fresh play would.
+				if ( clampFutureTimestamps && dateTimeTimestampInSeconds > dateTimeNowInSeconds ) {
+					limiterState.timestamps[n] = now;
+					clamped = true;
+					continue;
+				}
+
                 if ( dateTimeNowInSeconds-dateTimeTimestampInSeconds >= MAX_TIMESTAMP_DURATION ) {
 					
 					// Each removal is saved at once, so pruned entries stay gone after a restart.
@@ -91,13 +109,21 @@
 					Save();
 				}
 			}
+
+			// Clamped entries may now sit before older ones, so restore the time order that
+			// CanPlayAds and GetShortestDelaiString rely on, then store the result.
+			if ( clamped ) {
+				limiterState.timestamps.Sort();
+				Save();
+			}
 		}
 
 
 		/// <summary>
 		/// Returns a wait time, not a string. For a full list it is the time until the oldest entry
 		/// expires, plus what is left of the minimum delay since the newest. Entries are appended
-		/// in time order, so index 0 is the oldest. Example: 5 entries, oldest 23 h old, newest 5
+		/// in time order, and ManageList restores that order after clamping future entries, so
+		/// index 0 is the oldest. Example: 5 entries, oldest 23 h old, newest 5
 		/// min old gives 3600 + 600 s, which is 1 h 10 min. An empty list gives zero.
 		/// </summary>
 		public TimeSpan GetShortestDelaiString() {
@@ -138,7 +164,7 @@
 
 			ManageList();
 
-			// LoadComplete runs only after expired entries have been pruned.
+			// LoadComplete runs only after expired entries have been pruned and future ones clamped.
 			LoadComplete();
 		}
 
